When a page starts two loads that overlap and share the same loader property (for example a refresh started while the first load is still running), the spinner disappears as soon as the first one finishes. The second load is still running, but the page looks idle. The loader should stay visible until the last load using it has finished. Pages should also be able to ask whether a load is still running on a given loader, so they can avoid starting duplicate work when they resume. Single, non-overlapping loads must behave exactly as they do today.

`LoadingAndDisplayPopupIfErrorAsync` pulls a `PropertyInfo` out of the loader expression. It sets that property to true, awaits the task, shows a popup on error, and in `finally` sets the property back to false. Each call acts on its own. The property is a plain bool, so it cannot tell how many loads are holding it on.

That breaks when calls overlap. Take two loads, A and B, both passed `() => LoaderVisibility`. A starts at t0 and ends at t1. B starts just after t0 and ends at t2. With the present lines, LoaderVisibility is set to true at t0, set to true again for B, and set to false when A's `finally` runs at t1. From t1 to t2 B is still running but the spinner is gone. The page looks finished and may take input against data that is about to change. Overlap is likely here: pages load on create and again on resume or tab resume, and a quick tab switch can easily start a second load before the first ends.

What I want is a count of running loads per loader property. The first load to start turns the property on, and the last one to end turns it off. In the A/B example, the count goes 0→1 at t0, so the property is set true. It goes 1→2 when B starts, with no set. It goes 2→1 at t1, again with no set. It goes 1→0 at t2, and the property is set false. So the spinner stays up for the whole t0–t2 span, which is the point of the change.

I keep the counts in a `Dictionary<PropertyInfo, int>` on the view model. Keying by `PropertyInfo` lets one page have several independent loaders, each with its own count, which fits the fact that the loader is passed as an expression rather than fixed. A single integer for the whole page would wrongly tie unrelated spinners together. I remove a key when its count reaches zero, so the dictionary only holds loaders that are actually busy. That also makes a "is this loader busy" check a simple `ContainsKey`.

The reflection step that turns the expression into a `PropertyInfo` moves into a small static helper. The counting step and the new query method both need it, and this keeps the two from drifting apart. It still yields null for a null expression, or for a body that is not a member access to a property, exactly as the present inline expression does. Begin and end treat a null property as a no-op, so calls without a loader behave as today: nothing is set, and the task is still awaited and its error still shown.

Awaits in these view models probably resume on the UI thread, so the counts would rarely be touched concurrently. Still, nothing in this class forces that, and a lock on the dictionary costs almost nothing. I decide under the lock whether this is the first start or the last end, and I call `SetValue` outside the lock. Setting the property raises `PropertyChanged`, and I do not want binding handlers running while the lock is held.

End-of-load has to be defensive. If `EndLoading` finds no entry for the property, it returns without touching it. That cannot happen through the begin/finally pairing in `LoadingAndDisplayPopupIfErrorAsync`, but it keeps a stray end from driving the count negative or hiding a spinner that someone else turned on.

Something I deliberately leave alone: the property can still be written directly, and the OAuth page does exactly that with `LoaderVisibility`. If code sets a loader to false by hand while a counted load runs, a second overlapping counted load will not set it true again, because the count is already above zero. The final end still sets it false. I accept this rather than re-setting true on every begin. Re-setting would fire a redundant `PropertyChanged` on each overlapping start. Mixing manual writes with counted loads on the same property is a page-level choice anyway.

For the query, I add a protected `IsLoading` that takes the same kind of loader expression. It returns true while at least one counted load on that property is running, and false for a null or non-property expression. A page can use it in `OnResume` or `OnTabResumed` to skip starting a refresh while the previous one is still in flight, which is the other half of the overlap problem. I do not read the bool property itself for this, because that property can be written by hand and only shows the visual state, not the pending work.

The signature of `LoadingAndDisplayPopupIfErrorAsync` does not change. Callers pass the same arguments and get the same `TalrerenResult<T>` back. The popup is still shown before the loader is cleared, and exceptions from the awaited task still pass through, since `EndLoading` runs in `finally`. For a single non-overlapping call the observable sequence is identical to now: true at the start, false at the end. The doc comment gains a sentence about overlapping loads, so it stays accurate.

The only new import is `System.Collections.Generic` for the dictionary. `out var` and the other syntax I use match what the file already relies on, such as expression-bodied accessors and null-conditional calls.

A test should pin down three things. Two overlapping calls with one loader leave the property true until both tasks complete, then false. Two loaders used at once are counted separately. A faulted task still clears its loader and decrements the count, so `IsLoading` then reports false. A fourth check: a call with no loader, or with a field expression instead of a property, touches no property and leaves `IsLoading` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     {
         bool created;
         bool loaderVisibility;
+        readonly Dictionary<PropertyInfo, int> pendingLoads = new Dictionary<PropertyInfo, int>();
 
         public MetadataContainer metadata;
 
@@ -65,12 +67,13 @@
 
         /// <summary>
         /// Awaits the task, with the given loader property set meanwhile, and shows an alert when
-        /// it failed.
+        /// it failed. Loads that overlap on the same loader property keep it set until the last
+        /// of them ends.
         /// </summary>
         protected async Task<TalrerenResult<T>> LoadingAndDisplayPopupIfErrorAsync<T>(Task<TalrerenResult<T>> task, Expression<Func<bool>> loader = null)
         {
-            var property = (loader?.Body as MemberExpression)?.Member as PropertyInfo;
-            property?.SetValue(this, true);
+            var property = GetLoaderProperty(loader);
+            BeginLoading(property);
             try
             {
                 var result = await task;
@@ -79,7 +82,76 @@
             }
             finally
             {
-                property?.SetValue(this, false);
+                EndLoading(property);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load started with the given loader property is still running.
+        /// </summary>
+        protected bool IsLoading(Expression<Func<bool>> loader)
+        {
+            var property = GetLoaderProperty(loader);
+            if (property == null)
+            {
+                return false;
+            }
+            lock (pendingLoads)
+            {
+                return pendingLoads.ContainsKey(property);
+            }
+        }
+
+        static PropertyInfo GetLoaderProperty(Expression<Func<bool>> loader)
+        {
+            return (loader?.Body as MemberExpression)?.Member as PropertyInfo;
+        }
+
+        void BeginLoading(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                return;
+            }
+            bool first;
+            lock (pendingLoads)
+            {
+                pendingLoads.TryGetValue(property, out var count);
+                first = count == 0;
+                pendingLoads[property] = count + 1;
+            }
+            if (first)
+            {
+                property.SetValue(this, true);
+            }
+        }
+
+        void EndLoading(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                return;
+            }
+            bool last;
+            lock (pendingLoads)
+            {
+                if (!pendingLoads.TryGetValue(property, out var count))
+                {
+                    return;
+                }
+                last = count <= 1;
+                if (last)
+                {
+                    pendingLoads.Remove(property);
+                }
+                else
+                {
+                    pendingLoads[property] = count - 1;
+                }
+            }
+            if (last)
+            {
+                property.SetValue(this, false);
             }
         }
 
